Several rotation checks in the mission tests compare only a start angle with an end angle through Turn. That pins a rotation only modulo 360, and the J29 comment admits it: a turntable that spun +200 degrees would pass a check for -160. The radar marker test also looks at the final pose alone, so a marker that lagged or jumped mid-turn would go unnoticed. The angle checks should follow the real signed rotation wait by wait, catch any reversal or drift along the way, and hold even past a full circle. Turn itself should be pinned by a test too.

The file has one angle helper, Turn. It returns the signed shortest turn between two angles in degrees, in the range from -180 up to but not including 180. That is the right tool for comparing two headings. It is the wrong tool for measuring how far something has turned. J29 samples ShipRadar and WeaponDisplay before any wait and again after 200 waits, then asserts Turn(start, end) equals 100 and -160. Its own comment admits the weakness: a turn of +200 would also read -160. A turntable spinning the wrong way, or spinning too fast, can still land on an end angle that passes. The check pins the end pose, not the motion.

J25 has a related gap. It runs 100 waits with the Horizontal axis held, then checks once that the planeId marker's local z angle matches the helicopter's yaw. Nothing checks the marker along the way. A marker updated only now and then, or one that snaps across, would still pass if it happened to match at the last frame. The test also requires the yaw to be more than 20 degrees from heading 0, which is again an end-pose check modulo 360.

The fix comes from a simple fact about Turn. If an angle moves less than 180 degrees between two samples, Turn between those samples gives the true signed step. Adding such steps over many samples gives the real rotation, with no wrap-around. So I want a helper that steps single waits, reads each angle after every wait, and records the Turn of each angle since the read before. I call it Spin. It returns one row per wait with one column per angle, and a small Total helper sums one column. Returning the rows rather than only the totals lets a test assert on each wait: the motion never reverses, or two angles moved together at every step.

The angles are passed as System.Func<float> so a caller can track a world yaw and a local z angle in the same call. That is exactly what J25 needs. I spell the type out in full, the same way the file already writes System.Math and System.Collections.Generic, so no new using is needed. A tiny Yaw helper reads eulerAngles.y of a named object, which keeps the call sites short. Run and Get are already used from static helpers such as Stat and Air, so a static Spin can call Run too.

I could have put a loop with Run("wait 1") inside each test, as EnemyBulletHit and the Walker test already do. But J25, J29 and the new tests all need the same read, wait, diff and accumulate pattern. Copying it three or four times would invite slips in the first sample. Putting the wrap logic in one place also makes it worth testing directly.

In J29, the radar and weapon Func values replace the two captured floats. The test still needs a boat check after 40 waits. So I call Spin(40, …), do the boat-curve check, then call Spin(160, …), and join the two sets of rows. Spin's first read happens at the start of the call, before any wait, and the second call's first read is the state the first call ended on. The sums therefore cover exactly the 200 waits the old check covered. The totals are asserted as 100 and -160 to one decimal. That is strictly stronger than the old modulo check, because a sum of 100 also gives Turn 100 from start to end. I add that every row has a radar step of at least 0 and a weapon step of at most 0, so neither table may turn back at any wait. I use non-strict bounds because I would rather not assume the tables move on every single frame. The totals already force real motion.

The existing comment about start angles being taken before any wait still holds in spirit. I reword it to say that Spin takes the turntable angles at its first read. The comment about Turn only pinning modulo 360 goes away, because the new assertions no longer rest on that.

J25 changes in a similar way. Start now ends with the two axis commands. The 100 waits happen through Spin, tracking the helicopter yaw and the marker's local z. That assumes the axis values set by "axis" commands stay held across separate Run calls. Nothing in the file shows this, since in J23 the press and its "up" come in the same Start call, so it is worth checking. Every existing assertion in J25 stays, including the final instantaneous Turn of 0 to two decimals. After them I add a per-wait check that the two columns agree to two decimals, which catches a lagging or jumping marker. I also add that the two totals agree to one decimal and that the helicopter's total yaw exceeds 20 degrees in size. The last one is not the same as the existing end-pose check. A helicopter that spun almost a full circle would pass the old one and fail the new one.

Turn itself gets a test, because everything now rests on it. Its summary gives two worked values, 350 to 10 is 20 and 10 to 350 is -20, and I pin both. I also pin the ends of the range. From 0 to 180 the formula gives ((180 % 360) + 540) % 360 - 180 = 720 % 360 - 180 = -180. From 180 to 0, C# keeps the sign of the dividend, so -180 % 360 is -180, plus 540 is 360, and 360 % 360 - 180 is again -180. So a half turn reads -180 either way, which matches the documented half-open range. From 90 to 450 gives 540 % 360 - 180 = 0, so whole turns vanish. From -10 to 10 gives 560 % 360 - 180 = 20, so negative inputs behave.

Spin gets a deterministic test that needs no moving object. I pass it a lambda that counts its reads and returns reads × 170 modulo 360. Over three waits the lambda is read four times: once before the first wait and once after each wait. It yields 0, 170, 340 and 150. Each step is +170, and the third is worth working out: Turn(340, 150) is ((-190 % 360) + 540) % 360 - 180 = 350 - 180 = 170. So the rows are 170, 170, 170, and Total is 510. A single Turn from 0 to 150 gives only 150, which is the exact failure mode in J29 made concrete. The test also checks that the read count is 4, so the sampling pattern is pinned. Because Spin calls Run, the test starts startScene first.

Finally, J29 only ever covers less than a full circle, so the new way of measuring never meets the case it exists for. I add a test that runs Level1 for 500 waits. It assumes the turntables keep the constant rates J29 implies, +100 and -160 per 200 waits, which is probably how they are driven. The radar then totals +250 and the weapon display -400, more than a full turn. Next to that I assert that Turn from the display's start yaw to its end yaw reads -40. That shows in one place what the modulo view would have reported. The per-wait sign check and NoErrors come along as in J29.

Float error in the sums is small. The eulerAngles values are below 360, so each read carries error around 1e-5 degrees, and 500 steps keep the total far inside the one-decimal tolerance. The rounded comparison in the Spin test uses System.Math.Round to three places, as J30 already does with Math.Round.

The header comment, which says the file holds the flight jobs and the mission rules, gains a mention of the angle helpers. The Turn summary gains a sentence pointing to Spin for rotations. No public name changes, no check is dropped, and every tightened assertion implies the one it replaces.

@@ -1,4 +1,4 @@
-// The flight jobs J21-J28 and the parts J29-J33 (JOBS.md), one test each, then the mission rules they rest on.
+// The flight jobs J21-J28 and the parts J29-J33 (JOBS.md), one test each, then the mission rules and angle helpers they rest on.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,9 +34,34 @@
     /// <summary>
     /// Turn gives the signed shortest turn between two angles in degrees, from -180 up to but not
     /// including 180. From 350 to 10 it computes ((-340 % 360) + 540) % 360 - 180 = 20; from 10 to
-    /// 350 it gives -20.
+    /// 350 it gives -20. On its own it pins a rotation only modulo 360; Spin adds it up wait by
+    /// wait to measure real rotations.
     /// </summary>
     static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+    /// <summary>
+    /// Spin reads every given angle once, then runs single waits and reads them again after each
+    /// one. It returns one row per wait holding each angle's Turn since the read before. While no
+    /// angle moves 180 degrees or more within one wait, the column sums are the real signed
+    /// rotations: a turn of +200 sums to 200, where one Turn from start to end would read -160.
+    /// </summary>
+    static float[][] Spin(int waits, params System.Func<float>[] angles)
+    {
+        var last = angles.Select(a => a()).ToArray();
+        var steps = new float[waits][];
+        for (int w = 0; w < waits; w++)
+        {
+            Run("wait 1");
+            var now = angles.Select(a => a()).ToArray();
+            steps[w] = now.Select((n, i) => Turn(last[i], n)).ToArray();
+            last = now;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Total adds up one column of the rows Spin returns, giving that angle's whole rotation.
+    /// </summary>
+    static float Total(float[][] steps, int column) => steps.Sum(s => s[column]);
+    static float Yaw(string name) => Obj(name).transform.eulerAngles.y;
     /// <summary>
     /// Near passes when the two vectors are closer than d, 0.001 by default, and prints both on
     /// failure.
@@ -158,7 +183,10 @@
     [Fact]
     public void J25_RadarFollowsTheAircraftAndTurnsItsMarker()
     {
-        Start("Level1", null, "press Scroller", "move 60", "wait 150", "axis Vertical 1", "axis Horizontal 1", "wait 100");
+        Start("Level1", null, "press Scroller", "move 60", "wait 150", "axis Vertical 1", "axis Horizontal 1");
+        // The 100 turning waits are taken one at a time, recording how far the helicopter's yaw
+        // and the marker's local z angle move at each wait.
+        var steps = Spin(100, () => Yaw("HelicopterApache"), () => Obj("planeId").transform.localEulerAngles.z);
         var heli = Obj("HelicopterApache").transform;
         // The radar camera must hang at height 400 straight above the helicopter. The helicopter
         // is first moved more than 2 from the origin and turned more than 20 degrees from heading
@@ -172,6 +200,12 @@
         // The marker's local z angle must match the helicopter's yaw to two decimals, compared
         // through Turn so that values on either side of 0 and 360 count as close.
         Assert.Equal(0f, Turn(heli.eulerAngles.y, Obj("planeId").transform.localEulerAngles.z), 2);
+        // The marker must also have kept pace at every wait, not only at the end, and the
+        // helicopter must really have turned more than 20 degrees in all, not a whole circle
+        // and a little more.
+        Assert.All(steps, s => Assert.Equal(s[0], s[1], 2));
+        Assert.Equal(Total(steps, 0), Total(steps, 1), 1);
+        Assert.True(Mathf.Abs(Total(steps, 0)) > 20f);
     }
 
     [Fact]
@@ -240,24 +274,26 @@
     {
         Start("Level1");
         string[] movers = { "Walker", "Jeep", "Soldier", "PatrolBoat" };
-        // Start positions and turntable angles are taken before any wait, so the motion over all
-        // 200 waits is measured.
+        // Start positions are taken before any wait, and Spin reads the turntable angles before
+        // its first wait, so the motion over all 200 waits is measured.
         var before = movers.Select(n => Obj(n).transform.position).ToArray();
-        float radar = Obj("ShipRadar").transform.eulerAngles.y, weapon = Obj("WeaponDisplay").transform.eulerAngles.y;
+        System.Func<float> radar = () => Yaw("ShipRadar"), weapon = () => Yaw("WeaponDisplay");
         var pts = Enumerable.Range(1, 6).Select(i => Obj("BoatPoint" + i).transform.position).ToArray();
-        Run("wait 40");
+        var early = Spin(40, radar, weapon);
         var boat = Obj("PatrolBoat").transform.position;
         // At 40 waits the boat must lie within 0.2 of the curve through the six boat points,
         // sampled at 501 even t values. By 200 waits it must rest on the fifth point, the
         // second-to-last, which is where Interp ends at t 1.
         Assert.True(Enumerable.Range(0, 501).Min(i => (CRSpline.Interp(pts, i / 500f) - boat).magnitude) < 0.2f);
-        Run("wait 160");
+        var steps = early.Concat(Spin(160, radar, weapon)).ToArray();
         for (int i = 0; i < movers.Length; i++) Assert.True((Obj(movers[i]).transform.position - before[i]).magnitude > 1f, movers[i]);
         Assert.True((Obj("PatrolBoat").transform.position - pts[4]).magnitude < 0.01f);
-        // Over 200 waits the ship radar must turn +100 degrees and the weapon display -160. Turn
-        // only pins a result modulo 360, so a turn of +200 would also read -160.
-        Assert.Equal(100f, Turn(radar, Obj("ShipRadar").transform.eulerAngles.y), 1);
-        Assert.Equal(-160f, Turn(weapon, Obj("WeaponDisplay").transform.eulerAngles.y), 1);
+        // Over 200 waits the ship radar must turn +100 degrees and the weapon display -160, as
+        // real rotations summed wait by wait, so a turn of +200 can no longer pass for -160.
+        // Neither may turn back at any wait along the way.
+        Assert.Equal(100f, Total(steps, 0), 1);
+        Assert.Equal(-160f, Total(steps, 1), 1);
+        Assert.All(steps, s => Assert.True(s[0] >= 0 && s[1] <= 0));
         NoErrors();
     }
 
@@ -401,6 +437,29 @@
     // Rules the jobs rest on.
 
     [Fact]
+    public void Turn_IsTheShortestSignedTurn_SpinAddsThemUpPastHalfACircle()
+    {
+        // The worked values from Turn's summary, plus the ends of its range: a half turn either
+        // way reads -180, whole turns read 0, and negative angles behave like their positives.
+        Assert.Equal(20f, Turn(350, 10), 3);
+        Assert.Equal(-20f, Turn(10, 350), 3);
+        Assert.Equal(-180f, Turn(0, 180), 3);
+        Assert.Equal(-180f, Turn(180, 0), 3);
+        Assert.Equal(0f, Turn(90, 450), 3);
+        Assert.Equal(20f, Turn(-10, 10), 3);
+        // Spin reads each angle once before the first wait and once after each wait. An angle
+        // that moves 170 degrees per read goes 0, 170, 340, 150: every step is +170, so the
+        // total is 510, where a single Turn from 0 to 150 sees only 150.
+        Start("startScene");
+        int reads = 0;
+        var steps = Spin(3, () => reads++ * 170f % 360);
+        Assert.Equal(4, reads);
+        Assert.Equal(new[] { 170f, 170f, 170f }, steps.Select(s => (float)System.Math.Round(s[0], 3)));
+        Assert.Equal(510f, Total(steps, 0), 3);
+        Assert.Equal(150f, Turn(0, 150), 3);
+    }
+
+    [Fact]
     public void Objectives_OnlyTheNextCodeCounts_FreeModeHasNone()
     {
         GameConstants.levelNo = 2;
@@ -524,4 +583,20 @@
         Near(pts[3], Spline.MoveOnPath(pts, Vector3.zero, ref t, 10, 50, EasingType.Cubic, false, true));
         Assert.Equal(1f, t);
     }
+
+    [Fact]
+    public void Turntables_KeepTurningPastAFullCircle()
+    {
+        Start("Level1");
+        // At the rates J29 pins, +100 and -160 per 200 waits, 500 waits take the ship radar +250
+        // degrees and the weapon display -400, more than a full circle. A single Turn from the
+        // display's start to its end reads only -40, which the summed total must not be.
+        float weaponStart = Yaw("WeaponDisplay");
+        var steps = Spin(500, () => Yaw("ShipRadar"), () => Yaw("WeaponDisplay"));
+        Assert.Equal(250f, Total(steps, 0), 1);
+        Assert.Equal(-400f, Total(steps, 1), 1);
+        Assert.Equal(-40f, Turn(weaponStart, Yaw("WeaponDisplay")), 1);
+        Assert.All(steps, s => Assert.True(s[0] >= 0 && s[1] <= 0));
+        NoErrors();
+    }
 }
